An action processor that is started with a payload it cannot use fails in a way that explains nothing. If the payload carries no device ids, querying the targeted devices ends in a bare NullReferenceException. If it is missing where a value is required, reading it does the same. A payload whose device id list is missing is passed on to the device service unchecked. In all these cases, and when the payload has the wrong type, the failure should name the processor and say what is wrong with the payload, without revealing its values. Usable payloads, including an empty device selection, must behave as today.

The base class takes whatever payload the action invoker supplies and stores it in `_payload`, a plain `object`. `Init` assigns it without looking at it, and the type only matters later, when a sub-class calls `GetPayload<P>()` or `GetDevices()`. Those two methods are therefore where an unsuitable payload comes to light, and neither of them says anything useful about it.

`GetDevices` is the worse one. Its single expression takes the argument if there is one, otherwise `_payload as PayloadBaseDto`, and reads `DeviceIds` from the result. The `as` turns an unrelated type into null, and the very next member access throws a NullReferenceException. The type that was actually supplied, the one fact worth knowing, is lost at that point.

This is not a far-fetched shape. The feature pack transfer calls `GetDevices(p)` for each element of a collection of packs, so not every action payload is itself a `PayloadBaseDto`. If one element of such a collection is null, the argument is null, the method falls back to the action's own payload, finds a collection there, and fails on the null from the `as`. Whoever reads that exception has little chance of guessing that one entry is empty.

Take a `PowerOffProcessor` started with a `List<string>`, whose sub-class code calls `GetDevices()`. Under the present code `_payload as PayloadBaseDto` is null and the access to `DeviceIds` throws a NullReferenceException. With the new code the same call throws an InvalidOperationException reading "PowerOffProcessor cannot determine its devices: device ids are required, but it was started with a payload of type List<String>."

There is a second gap in the same method: the payload has the right type, but its `DeviceIds` is null. Today that null goes straight into `_deviceService.Get`. What the service does with it still has to be checked; it may throw, or it may treat it as no filter. Neither is a good answer for an action that is meant for chosen devices, so I stop before the service is asked and say that the device ids are missing.

An empty list is different. Somebody may select nothing, and the present code hands that selection to the service like any other. I keep it that way and put a comment next to the null check, so that nobody later widens it to empty lists by accident. The ids are passed on as they are, with the same `DeviceReadOptions.AllProperties`, and I neither sort nor de-duplicate them.

`GetPayload` has two failure modes. A wrong type gives an InvalidCastException, which names the types but not the processor. A null payload read as a value type gives a NullReferenceException from the unboxing. For example, `GetPayload<int>()` in a `PowerOffProcessor` started with null throws that today; afterwards it throws an InvalidCastException saying "PowerOffProcessor requires a payload of type Int32, but it was started with no payload."

A null payload read as a reference type or a nullable value type yields null today, and that has to stay. Some sub-class may well treat a missing payload as "no options given". So I only reject null when `default(P)` is not null, which is exactly the set of types for which the cast cannot succeed. For `int?` the check lets the call through and the cast returns null as before.

For the wrong type I consider testing `_payload is P` first and throwing otherwise. That reads nicely but is slightly stricter than the cast: a boxed integer can be unboxed to an enum with the same underlying type, while the `is` test says no. To avoid rejecting something that works now, I keep the cast itself as the judge, catch its InvalidCastException and throw a new one with the better message and the first one as inner exception. The type a caller might already catch remains the same.

Another option is to validate once in `Init`, so that a bad payload fails before any work begins. The base class cannot do that properly, though. It does not know which type a sub-class will ask for, and insisting on device ids there might break actions that never query devices, which is probably the case for something like registration. A declared payload type per processor would solve it, but it would touch every sub-class for a modest gain. Checking at the point of reading needs nothing from them, and a short comment in `Init` records why it stays out of there.

On exception types, `GetDevices` gets InvalidOperationException, because the processor is asked for something its current payload cannot support, whether or not an argument was passed. An ArgumentException would point at the optional parameter, which most callers leave out. Code that catches NullReferenceException from these methods would notice the difference, but relying on that is hardly intended. How the layer above turns exceptions into results still has to be checked, mainly to see whether the new texts reach the log or the user.

Because the texts may travel that far, they carry type names only and never payload contents. A plain `Type.Name` is poor for collections, since it prints an arity suffix instead of the element type. A small recursive helper writes the generic arguments out, so the message says `List<String>`. The wording for "no payload" and "a payload of type" lives in one private method, so both readers describe the payload in the same way. All of these helpers are private and add nothing to what sub-classes inherit.

The documentation needs to follow. The remark on the abstract `Start()` says that `GetDevices` is available when the method is called, which is only true if the payload carries device ids, so I add that condition. The `_payload` field, the generic `Start` and the two readers also get a word on missing or unsuitable payloads. The signatures stay as they are, so existing calls such as `GetDevices()` and `GetDevices(p)` compile unchanged.

Tests can use a tiny sub-class that exposes the two readers, together with a fake device service. They should pin down that an unrelated payload type, a null payload and a null id list each make `GetDevices` throw an InvalidOperationException naming the sub-class, and that the service is not called. An empty list must still reach the service, and an explicit argument must win over the action's payload. For `GetPayload`, I want a matching type, null read as a reference type, null read as `int`, and a wrong type whose inner exception is kept.

@@ -23,6 +23,10 @@
 	/// <summary>
 	/// Base class for all subsequent action processor.
 	/// </summary>
+	/// <remarks>
+	/// The payload of an action is only checked when it is read: <see cref="GetPayload{P}"/> and
+	/// <see cref="GetDevices(PayloadBaseDto)"/> name the processor and the kind of payload if the two do not fit.
+	/// </remarks>
 	public abstract class ActionProcessorBase : IActionProcessor
 	{
 #pragma warning disable CS8618 // injected DI objects (being set at invocation of Start())
@@ -34,6 +38,9 @@
 
 		#region Start-method provided members
 		protected Dictionary<string, OperatingState> _oldOperatingStates;
+		/// <summary>
+		/// Payload as supplied by the action invoker, may be <see langword="null"/> or carry no device ids at all.
+		/// </summary>
 		protected object _payload;
 		#endregion
 
@@ -87,6 +94,8 @@
 		/// <param name="context">Instance of the <see cref="UserActionContext"/> class.</param>
 		private void Init(CancellationToken cancellationToken, object payload, UserActionContext context)
 		{
+			// not checked here, as only the sub-class knows which type it needs
+			// and whether it queries any devices
 			_payload = payload;
 			_context = context;
 			_totalCancToken = cancellationToken;
@@ -97,6 +106,8 @@
 		/// </summary>
 		/// <param name="payload">Additional processor-specific data supplied by the action invoker.</param>
 		/// <param name="context">Instance of the <see cref="UserActionContext"/> class.</param>
+		/// <exception cref="InvalidCastException">The sub-class cannot read the payload as the type it requires.</exception>
+		/// <exception cref="InvalidOperationException">The sub-class queries devices, but there are no device ids.</exception>
 		public async Task<List<ProcessorResult>> Start<P>(CancellationToken cancellationToken, P payload, UserActionContext context)
 		{
 			Init(cancellationToken, payload, context);
@@ -109,27 +120,91 @@
 		/// <summary>
 		/// Casts the generic payload to the required type.
 		/// </summary>
-		/// <typeparam name="P"></typeparam>
-		/// <returns></returns>
+		/// <typeparam name="P">Type the sub-class requires the payload to have.</typeparam>
+		/// <returns>The payload, or <see langword="null"/> if there is none and <typeparamref name="P"/> allows it.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The payload is of another type, or it is missing although <typeparamref name="P"/> cannot be null.
+		/// </exception>
 		protected P GetPayload<P>()
 		{
-			return (P)_payload;
+			if (_payload is null && default(P) is not null)
+			{
+				throw new InvalidCastException(DescribePayloadMismatch(typeof(P)));
+			}
+
+			try
+			{
+				return (P)_payload;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribePayloadMismatch(typeof(P)), ex);
+			}
 		}
 
 		/// <summary>
 		/// Queries the current action's targeted <see cref="Device"/>s from <see cref="IDeviceService"/>.
 		/// </summary>
 		/// <param name="payload">Payload whose device ids are used instead of the action's payload (default <see langword="null"/>).</param>
-		/// <returns></returns>
+		/// <returns>The devices <see cref="IDeviceService"/> supplies for the device ids.</returns>
+		/// <exception cref="InvalidOperationException">There is no payload with device ids to query.</exception>
 		protected List<Device> GetDevices(PayloadBaseDto payload = null)
 		{
-			return _deviceService.Get((payload ?? _payload as PayloadBaseDto).DeviceIds, DeviceReadOptions.AllProperties).ToList();
+			var source = payload ?? _payload as PayloadBaseDto;
+			if (source is null)
+			{
+				throw new InvalidOperationException(
+					$"{GetType().Name} cannot determine its devices: device ids are required, but it was started with {DescribePayload()}.");
+			}
+
+			// an empty selection is left to the device service, a missing one is an error
+			var deviceIds = source.DeviceIds;
+			if (deviceIds is null)
+			{
+				throw new InvalidOperationException(
+					$"{GetType().Name} cannot determine its devices: the device ids are missing in the payload of type {GetReadableTypeName(source.GetType())}.");
+			}
+
+			return _deviceService.Get(deviceIds, DeviceReadOptions.AllProperties).ToList();
+		}
+		#endregion
+
+		#region Payload error descriptions
+		/// <summary>
+		/// Describes that the action's payload cannot be read as <paramref name="requiredType"/>.
+		/// </summary>
+		private string DescribePayloadMismatch(Type requiredType)
+		{
+			return $"{GetType().Name} requires a payload of type {GetReadableTypeName(requiredType)}, but it was started with {DescribePayload()}.";
+		}
+
+		/// <summary>
+		/// Describes the action's payload by its type only, its values are left out on purpose.
+		/// </summary>
+		private string DescribePayload()
+		{
+			return _payload is null ? "no payload" : $"a payload of type {GetReadableTypeName(_payload.GetType())}";
+		}
+
+		/// <summary>
+		/// Returns the name of a type including its generic arguments, as a payload may be a collection.
+		/// </summary>
+		private static string GetReadableTypeName(Type type)
+		{
+			if (!type.IsGenericType)
+			{
+				return type.Name;
+			}
+
+			var arguments = string.Join(", ", type.GetGenericArguments().Select(GetReadableTypeName));
+			return $"{type.Name.Split('`')[0]}<{arguments}>";
 		}
 		#endregion
 
 		/// <summary>
 		/// Initializiation of any kind happens here before the actual processing and state-machine enqueueing take place.
-		/// As the method is called, <see cref="GetDevices(PayloadBaseDto)"/> is available as well.
+		/// As the method is called, <see cref="GetDevices(PayloadBaseDto)"/> is available as well,
+		/// provided that the payload carries device ids.
 		/// </summary>
 		/// <returns><see cref="List{ProcessorResult}"/> with the results of the processed devices.</returns>
 		protected abstract Task<List<ProcessorResult>> Start();
